When the recommended car costs more diamonds or coins than the player holds, the panel only switches on a tip. The player learns that the balance is too low but not by how much, so they cannot tell whether they are nearly there. The panel should be able to state the missing amount along with the tip. Panels not set up for it must keep working as they do now.

The price check takes the first entry of the asset list and compares its value with the matching balance. If the type is diamond and the value is greater than what DataHolder.GetDiamond() returns, diamondTip is switched on; the coin branch does the same with DataHolder.GetCoin() and coinTip. Both numbers are at hand at that moment, yet the only result is an object becoming active. A player one coin short and a player thousands short get exactly the same signal.

I want the difference written out inside those two branches, where the condition already guarantees that it is positive. The tips are plain GameObjects, so they offer no text to write to. I could search their children for a label, but that would guess at the layout and might overwrite a caption that is already there. Appending the amount to the pitch label would mix a sales line with a warning. Two public UILabel fields, one per currency, follow the way the panel already exposes tip and leave placement to whoever builds the prefab.

The fields have to be optional. Scenes.cs sets only PlayerCars explicitly when it adds this component, and existing prefabs have nothing assigned to a field that does not exist yet. So each branch switches its tip on first, as it does today, and writes the amount only if its label is assigned. The comparisons stay untouched, which means that when a tip appears does not change. The wording is Chinese, like the pitch line would suggest, and it names the currency so that the number is clear by itself.

Take a car priced at 500 diamonds and a balance of 300. At present diamondTip turns on and nothing else happens. With a label assigned, diamondTip turns on and the label reads 还差200钻石; without one, the result is the same as now. For a price of 1000 coins against 999, the coin label reads 还差1金币. With a balance of exactly 1000 the comparison is strict, so neither the tip nor the amount is produced. I build the text by concatenating the parenthesised subtraction, so I need not assume which numeric type the price and the balances use; the parentheses matter, because the difference has to be computed before it becomes text.

One edge case is reuse of the panel: a label keeps its last text when a later car is affordable. I rely on the label being a child of its tip, so that it is hidden whenever the tip is, and it is rewritten each time that branch switches the tip on. That is a requirement on the prefab, so the field comment has to state it, and the summary at the top should mention the amount too. A test should pin down the 500 against 300 case with and without a label, the coin case, and the exact-balance case where the tip stays off.

@@ -1,7 +1,8 @@
 /*
  * Shows a recommended car: SetMsgAndCallBack clears the panel, looks up the car config by its
  * 1-based number, shows the matching model and a pitch line built from the car name, and flags
- * when the first listed price exceeds the player's diamonds or coins. Buy and go come either from
+ * when the first listed price exceeds the player's diamonds or coins, stating the missing amount
+ * if a label for it is assigned. Buy and go come either from
  * clicks on the two buttons, wired only while the panel is enabled, or from OK on the focused
  * button. Up and down keys move focus between the two buttons, and Escape hides the panel before
  * running the close callback.
@@ -21,6 +22,18 @@
         public GameObject coinTip;
 
         public UILabel tip;
+
+        /// <summary>
+        /// Optional label for the number of diamonds still missing. Place it under diamondTip: it
+        /// is written only when that tip is switched on and is hidden only along with it. Left
+        /// unassigned, the tip appears without an amount.
+        /// </summary>
+        public UILabel diamondShortLabel;
+
+        /// <summary>
+        /// Coin counterpart of diamondShortLabel; place it under coinTip.
+        /// </summary>
+        public UILabel coinShortLabel;
 
         /// <summary>
         /// Car models indexed from zero; car number n shows element n - 1.
@@ -103,10 +116,19 @@
                     if (asset.AssetType == (int)EnumAssetType.Diamond && asset.Value > DataHolder.GetDiamond())
                     {
                         diamondTip.SetActive(true);
+                        // A price of 500 against a balance of 300 reads as 200 missing.
+                        if (diamondShortLabel != null)
+                        {
+                            diamondShortLabel.text = "还差" + (asset.Value - DataHolder.GetDiamond()) + "钻石";
+                        }
                     }
                     else if (asset.AssetType == (int)EnumAssetType.Coin && asset.Value > DataHolder.GetCoin())
                     {
                         coinTip.SetActive(true);
+                        if (coinShortLabel != null)
+                        {
+                            coinShortLabel.text = "还差" + (asset.Value - DataHolder.GetCoin()) + "金币";
+                        }
                     }
                 }
             }
